The course builder tests leave several paths unchecked. Only one save string is rebuilt, and nothing checks that the rebuilt list keeps each entry's type and position. A refused slot purchase is not checked for leaving currency and the slot untouched. A bought slot is never built in, so nothing shows it keeps its own course apart from slot 0. No test removes every piece. The overlap test never looks at what is actually saved. Please widen the tests so these builder promises are held by assertions. Every existing check must stay.

The tests drive the builder through its own buttons. The saved course string is the one thing every path ends in. Today only the first two tests compare a whole saved string, and each does so against a literal. The other tests check the object list or the menus but never read back what was written. A lot of behaviour that the format promises is therefore unpinned.

The save-string test is a single Fact with one course. It checks the start and end marker positions and that saving again gives the same string. It never looks at BuildTrackCreatedObjects. A rebuild could drop an entry, reorder entries or misplace pieces and the test would still pass, provided the string came back. That holds, for example, if SaveTrackData wrote out a cached copy of the string. I want that test to run over several courses and also to check the list itself.

To compare a list with a string I need to read the string entry by entry. The header comment says positions are kept in hundredths. The first test's literal shows the layout: type first, then x and y, so "-1,-300,0,0,100" is the start marker at (-3, 0). I will add two small helpers next to OpenSlot and Place. The first splits a course into entries at the semicolons and then at the commas. The second turns an entry's second and third fields into a Vector2 by dividing by 100. Both use only Split, Select, ToArray and int.Parse, and System.Linq is already imported. I deliberately say nothing in the helpers about the last two numbers of an entry. The tests never depend on their meaning, and they only ever compare those numbers as text through the round trip.

I considered writing more hand-made literals instead of parsing. Literals need the marker positions of a fresh slot, and these tests cannot know them: the first test only knows its markers because it moves them. Parsing lets a test compare a list with the string it came from, or check just the tail of a string, without guessing defaults.

The save-string test becomes a Theory. Its parameters are the course and the expected start and end coordinates. The original course stays as the first InlineData with its original -5, 3.36, 1.25 and 3.38, so no check is lost. Take "-1,0,0,0,100;-2,-250,-175,0,100". It gives two entries with types [-1, -2]; the start should be near (0, 0) and the end near (-2.5, -1.75), and saving must give back the same string. A third course, "-1,410,-90,0,100;-2,-410,90,0,100;1,0,400,0,100;2,300,-300,0,100", swaps the usual sides of the markers and adds pieces 1 and 2 well apart. The start is expected near (4.1, -0.9) and the end near (-4.1, 0.9). I pass the coordinates as InlineData rather than compute them with the helper. TrackStartPos is compared with a Vector3 today, and mixing a Vector2 into Finger.Near could become ambiguous between overloads, so explicit Vector3 values are safer. Inside the Theory I also assert that the list's types equal the entries' types in order, and that each object's Pos is near its entry's position. The list is probably filled by BuildTrackFromSave, since SaveTrackData writes the same string back and the edit path in the first test rebuilds the list from the string.

The first test already checks, after SlotsInfoEdit, that the types are -1, -2, 1, 2 and that index 3 is at (2, -2). I extend that to every index by looping over the entries of the saved literal and comparing each Pos. Under the current lines the markers at (-3, 0) and (-3, -4.2) and piece 1 at (2, 3) could be rebuilt anywhere. With the loop they must be near those points. The comment about index 3 stays true.

The overlap test ends with the moved piece's Pos near (-2, 2) and never leaves the builder. I add a TrackBack and read TrackData0. The entries' types must be -1, -2, 1, 2, which confirms that the refused drop never reached the string. Piece 1's first three fields must be "1", "100", "200", and the moved piece's must be "2", "-200", "200". The first test's literal shows that placed and dragged positions are written exactly in hundredths, so comparing the fields as strings is as strict as that test already is.

Deleting is covered only in the middle of a course. A new test places piece 1 at (2, 3), taps it and deletes it. The list must then hold just the markers -1 and -2, and after TrackBack the saved entries' types must be "-1", "-2", with the info menu open. This pins down that an empty course is still saved and leaves no trace of the removed piece. It follows the same tap-then-delete sequence the first test relies on.

The locked-slot test checks that Yes leads to the shop when currency is short. It does not check that nothing was spent or granted. I capture Saver.GetInt("Currency") before pressing SlotsSlot1 and assert that it is less than Game.SlotCosts[1], which matches the comment's claim. After the shop opens I assert that Slot1 is still false and that the currency is unchanged. The later purchase assert, 25 - SlotCosts[1], stays as it is.

Slot 1 is bought but never built in, so nothing shows that TrackData1 is separate. A new test calls Device.Ready, then Device.Currency(25), then OpenSlot(1), which buys the slot the same way the locked test's second press does. It then presses SlotsSlot1 again to reach TrackMenu, places piece 1 at (2, 3) and goes back. TrackData1's types must be -1, -2, 1 with the piece's fields "1", "200", "300". TrackData1 must also differ from TrackData0. I use NotEqual rather than reading TrackData0, because on a fresh device it may be empty or missing, and NotEqual holds either way.

OpenSlot's doc comment says slot 1's purchase is shown by "the last test". That stops being true once the new slot test follows it, so I reword it to point at the slot tests. I also add a sentence to the file header saying that an entry holds its type and then x and y, so a course can be read back entry by entry. The helpers rest on that.

Edge cases are mostly about order. The types are compared as sequences, so any reordering by the rebuild fails. Near tolerances come from Finger, as they do elsewhere. The string comparisons of saved fields are exact, matching the exact literal the first test already asserts.

Nothing is loosened. Every existing assert remains, the original course is still the first case of the Theory, and the new checks only add to what each path must satisfy.

@@ -3,7 +3,8 @@
  * builder and put pieces down, Finger turns world positions into screen points through the game
  * camera, and the asserts read the course string from Saver and the builder's object list. Each
  * test begins with Device.Ready on a fresh data folder. The string keeps positions in hundredths
- * of a world unit, so a piece placed at (2, 3) is saved as 200,300.
+ * of a world unit, so a piece placed at (2, 3) is saved as 200,300. Each entry holds its type
+ * first and then x and y, so a course can also be read back entry by entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,8 @@
 	static Game Game { get { return Device.Game; } }
 
 	/// <summary>
-	/// Slot 0 is open on a fresh device, while slot 1 must be bought first, as the last test shows.
+	/// Slot 0 is open on a fresh device, while slot 1 must be bought first, as the slot tests
+	/// below show.
 	/// </summary>
 	static void OpenSlot(int slot)
 	{
@@ -33,6 +35,18 @@
 		// y) before the confirm.
 		Finger.Hold(Finger.On(x, y));
 		Device.Press("TrackFlashingConfirm");
+	}
+
+	// Splits a course string into its entries, each split again at its commas.
+	static string[][] Entries(string course)
+	{
+		return course.Split(';').Select(e => e.Split(',')).ToArray();
+	}
+
+	// The world position an entry keeps in hundredths in its second and third fields.
+	static Vector2 At(string[] entry)
+	{
+		return new Vector2(int.Parse(entry[1]) / 100f, int.Parse(entry[2]) / 100f);
 	}
 
 	[Fact]
@@ -72,6 +86,10 @@
 		// at (2, -2).
 		Assert.Equal(new[] { -1, -2, 1, 2 }, Game.BuildTrackCreatedObjects.Select(o => o.Type));
 		Assert.True(Finger.Near(new Vector3(2, -2, 0), Game.BuildTrackCreatedObjects[3].Obj.transform.position));
+		// Every rebuilt object stands where its entry in the saved string puts it.
+		string[][] entries = Entries(saved);
+		for (int i = 0; i < entries.Length; i++)
+			Assert.True(Finger.Near(At(entries[i]), Game.BuildTrackCreatedObjects[i].Pos));
 		Device.Press("TrackBack");
 		Assert.Equal(saved, Saver.Get("TrackData0"));
 
@@ -83,15 +101,36 @@
 	}
 
 	[Fact]
-	public void TheSaveStringOfACourseRebuildsTheSameCourse()
-	{
-		Device.Ready();
-		OpenSlot(0);
-		string course = "-1,-500,336,0,100;-2,125,338,0,100;5,125,-200,900,150;17,-30,40,1234,25";
+	public void DeletingTheOnlyPieceLeavesJustTheMarkers()
+	{
+		Device.Ready();
+		OpenSlot(0);
+		Place(1, 2, 3);
+		Finger.Tap(Finger.On(2, 3));
+		Device.Press("TrackFlashingDelete");
+		Assert.Equal(new[] { -1, -2 }, Game.BuildTrackCreatedObjects.Select(o => o.Type));
+		Device.Press("TrackBack");
+		Assert.Equal(new[] { "-1", "-2" }, Entries(Saver.Get("TrackData0")).Select(e => e[0]));
+		Assert.True(Game.SlotsInfoMenu.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("-1,-500,336,0,100;-2,125,338,0,100;5,125,-200,900,150;17,-30,40,1234,25", -5f, 3.36f, 1.25f, 3.38f)]
+	[InlineData("-1,0,0,0,100;-2,-250,-175,0,100", 0f, 0f, -2.5f, -1.75f)]
+	[InlineData("-1,410,-90,0,100;-2,-410,90,0,100;1,0,400,0,100;2,300,-300,0,100", 4.1f, -0.9f, -4.1f, 0.9f)]
+	public void TheSaveStringOfACourseRebuildsTheSameCourse(string course, float startX, float startY, float endX, float endY)
+	{
+		Device.Ready();
+		OpenSlot(0);
 		Game.ExitTrackBuild();
 		Game.BuildTrackFromSave(course);
-		Assert.True(Finger.Near(new Vector3(-5, 3.36f, 0), Game.TrackStartPos));
-		Assert.True(Finger.Near(new Vector3(1.25f, 3.38f, 0), Game.TrackEndPos));
+		Assert.True(Finger.Near(new Vector3(startX, startY, 0), Game.TrackStartPos));
+		Assert.True(Finger.Near(new Vector3(endX, endY, 0), Game.TrackEndPos));
+		// The rebuilt list keeps every entry of the string, in order and in place.
+		string[][] entries = Entries(course);
+		Assert.Equal(entries.Select(e => int.Parse(e[0])).ToArray(), Game.BuildTrackCreatedObjects.Select(o => o.Type));
+		for (int i = 0; i < entries.Length; i++)
+			Assert.True(Finger.Near(At(entries[i]), Game.BuildTrackCreatedObjects[i].Pos));
 		Game.SaveTrackData();
 		Assert.Equal(course, Saver.Get("TrackData0"));
 	}
@@ -118,6 +157,12 @@
 		Assert.True(Finger.Near(new Vector3(-1, -2, 0), Game.BuildTrackCreatedObjects[3].Obj.transform.position));
 		Finger.Drag(Finger.On(-1, -2), Finger.On(-2, 2));
 		Assert.True(Finger.Near(new Vector2(-2, 2), Game.BuildTrackCreatedObjects[3].Pos));
+		// Only the kept pieces reach the saved string, piece 2 at its new place.
+		Device.Press("TrackBack");
+		string[][] entries = Entries(Saver.Get("TrackData0"));
+		Assert.Equal(new[] { -1, -2, 1, 2 }, entries.Select(e => int.Parse(e[0])));
+		Assert.Equal(new[] { "1", "100", "200" }, entries[2].Take(3));
+		Assert.Equal(new[] { "2", "-200", "200" }, entries[3].Take(3));
 	}
 
 	[Fact]
@@ -126,12 +171,17 @@
 		Device.Ready();
 		Device.Press("MainBuild");
 		Device.Press("BuildTrack");
+		int currency = Saver.GetInt("Currency");
+		Assert.True(currency < Game.SlotCosts[1]);
 		Device.Press("SlotsSlot1");
 		Assert.True(Menus.PopupMenu.activeSelf);
 		Assert.False(Saver.GetBoolean("Slot1"));
-		// The slot costs more than the fresh device has, so Yes leads to the shop.
+		// The slot costs more than the fresh device has, so Yes leads to the shop, and nothing is
+		// spent or bought.
 		Device.Press("PopupYes");
 		Assert.True(Game.ShopMenu.activeSelf);
+		Assert.False(Saver.GetBoolean("Slot1"));
+		Assert.Equal(currency, Saver.GetInt("Currency"));
 
 		Device.Currency(25);
 		Device.Press("SlotsSlot1");
@@ -140,4 +190,23 @@
 		Device.Press("SlotsSlot1");
 		Assert.True(Game.TrackMenu.activeSelf);
 	}
+
+	[Fact]
+	public void ABoughtSlotKeepsItsOwnCourse()
+	{
+		Device.Ready();
+		Device.Currency(25);
+		OpenSlot(1);
+		Assert.True(Saver.GetBoolean("Slot1"));
+		Device.Press("SlotsSlot1");
+		Assert.True(Game.TrackMenu.activeSelf);
+		Place(1, 2, 3);
+		Device.Press("TrackBack");
+		// The piece lands in slot 1's string, which stays apart from slot 0's.
+		string[][] entries = Entries(Saver.Get("TrackData1"));
+		Assert.Equal(new[] { -1, -2, 1 }, entries.Select(e => int.Parse(e[0])));
+		Assert.Equal(new[] { "1", "200", "300" }, entries[2].Take(3));
+		Assert.NotEqual(Saver.Get("TrackData1"), Saver.Get("TrackData0"));
+		Assert.True(Game.SlotsInfoMenu.activeSelf);
+	}
 }
